When Android recreates a dashboard screen, the saved panelist and household profiles only come back while the screen's view is being built. If newer profiles arrive before that, they are silently overwritten by the older saved ones. If Android saves the screen again before it ever gets a view, the profiles are lost altogether. A recreated dashboard fragment should hold its saved profiles before its view is built, keep any newer ones delivered in the meantime, and still have them after repeated recreation. First creation and the saved format must stay as they are.

The base fragment ties the return of its data to the creation of its view. `OnCreateView` calls the base method and then, if `savedInstanceState` is not null, reads two strings from the Bundle and sets `CurrentProfile` and `HouseholdProfile` from them. Until that moment a fragment that Android built through the parameterless constructor has null in both properties, and the comment on that constructor says as much. The profiles are not view data, though. They are the state of the fragment, and they are needed at moments when there may be no view at all.

The first of those moments is an update. `UpdateContentView` checks the UI thread and replaces both properties, with no regard to whether a view exists. `DashboardActivity` looks a fragment up by tag and works on what it finds, so a recreated fragment can be reached as soon as the fragment manager has restored it. Android creates a restored fragment early in the activity's start and builds its view later. An update that lands between the two sets the properties, and then `OnCreateView` runs with a non-null Bundle and puts the old values back over it.

Concretely, suppose the Bundle holds panelist profile A and household profile H1, and `UpdateContentView` is called with B and H2 before the view is built. With the present code the properties go from null to B and H2, and then to A and H1 when `OnCreateView` runs. The screen is drawn from data older than what the fragment had already been given, and nothing signals it. It stays that way until another update happens to arrive.

The second moment is saving. `OnSaveInstanceState` writes a profile only if its property is not null. A fragment that sits on the back stack through a recreation is created again but gets no view until the user returns to it. If the activity is recreated a second time in that state, the properties are still null, neither string is written, and the new Bundle has no entry for either key. When the user finally goes back, both reads give null and A and H1 are gone, although they were saved correctly the first time.

Both failures have one cause, which is that the restore runs too late in the lifecycle. The fix is to do it in `OnCreate`. Android hands that callback the same saved state, calls it once for a new fragment instance, and calls it before any view is built. In the first example the properties become A and H1 in `OnCreate`, then B and H2 on the update, and nothing touches them afterwards. In the second, the fragment without a view already holds A and H1 when it is saved again, so both strings are written again.

I considered keeping the restore in `OnCreateView` and having `UpdateContentView` set a flag that suppresses it. That would cure the overwritten update, but not the lost state, because a fragment with no view would still have null properties when it is saved. Saving would then need a workaround too, such as holding on to the old Bundle and copying its strings forward. That is two mechanisms for something that the right callback gives for free, so I prefer the move.

With the restore gone, the `OnCreateView` override would do nothing but forward to its base, so it can go. Subclasses such as `HomeMeterChargeFragment` and `HomeLastUpdateStatusFragment` call `base.OnCreateView`, and those calls still resolve to the inherited method, whose result the present override returns unchanged. They also find the profiles already set before that call, not only after it, which is a small gain for any subclass that reads them first. The `Android.Views` import served only the override's signature, so it goes as well.

The rules for reading should not shift. A null Bundle still means first creation, and the values given to the constructor are kept. An absent or empty entry still gives null, so a Bundle with only the panelist string yields that profile and a null household. Malformed JSON still throws, just earlier. I put each read into a small private helper so that `OnCreate` can fetch both before it assigns either. That matches `UpdateContentView`, which also replaces the pair together. The keys and the JSON stay the same, so state that is already saved remains readable.

One case to think through is an update that arrives even before `OnCreate`. For a fragment that the activity has just constructed there is no saved state, so the early return leaves the update alone. For a restored fragment, the lookup by tag can only succeed once the manager has restored its state, and creation follows within that same step of the activity's start. I therefore do not add a guard for it. It would protect against an order that ordinary callers probably cannot produce.

Several comments become false or incomplete with this and have to follow. The file header and the constructor summary both name `OnCreateView` as the place of the restore. The comments in `OnSaveInstanceState` and `UpdateContentView` should also say that each may run without a view, because that is exactly the reason for the placement, and someone could otherwise move it back with good intentions.

A test should use a small concrete subclass and drive the callbacks directly. It should pin that create, update with B and H2, then view creation leaves B and H2. It should also pin that create followed straight by a save, with no view, writes both entries again. Beside those belong the quieter cases: a null Bundle keeps the constructor values, and an empty string for one key gives null for that profile while the other is restored.

@@ -1,8 +1,9 @@
 /*
  * Base fragment for dashboard screens that holds the current panelist profile and the household
  * profile and keeps them when Android recreates the fragment. OnSaveInstanceState writes each
- * non-null profile as JSON under its own key. OnCreateView reads the keys back and leaves a
- * profile null when its key is absent or empty. Subclasses receive new data through
+ * non-null profile as JSON under its own key. OnCreate reads the keys back, before any view is
+ * built, and leaves a profile null when its key is absent or empty. Subclasses can therefore use
+ * both profiles from the start of their OnCreateView. They receive new data through
  * UpdateContentView, which checks that it runs on the UI thread before it replaces both profiles.
  */
 namespace Wearable.Android
@@ -10,7 +11,6 @@
     #region Using
 
     using global::Android.OS;
-    using global::Android.Views;
     using Newtonsoft.Json;
     using Caltavia.Android;
 
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Parameterless constructor for the case where Android recreates the fragment. Both
-        /// profiles stay null until OnCreateView restores them from saved state or
-        /// UpdateContentView supplies them.
+        /// profiles stay null until OnCreate restores them from saved state or UpdateContentView
+        /// supplies them.
         /// </summary>
         public DashboardFragment()
         {
@@ -60,24 +60,46 @@
             this.HouseholdProfile = null;
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        /// <summary>
+        /// Restores the profiles here and not in OnCreateView. A recreated fragment may have no
+        /// view yet when UpdateContentView delivers newer profiles, or when Android saves its
+        /// state again, and the profiles must survive both.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
         {
-            var result = base.OnCreateView(inflater, container, savedInstanceState);
+            base.OnCreate(savedInstanceState);
 
             // Restores only when a state Bundle exists. On a first creation, the values passed to
             // the constructor are kept.
-            if (savedInstanceState != null)
-            {
-                var currentProfile = savedInstanceState.GetString(StateCurrentProfile);
-                // An absent or empty entry means the profile was null when saved. Otherwise the
-                // JSON is deserialized and wrapped read-only again.
-                this.CurrentProfile = string.IsNullOrEmpty(currentProfile) ? null : new ReadOnlyPanelistProfile(JsonConvert.DeserializeObject<PanelistProfile>(currentProfile));
+            if (savedInstanceState == null) return;
 
-                var hhProfile = savedInstanceState.GetString(StateHouseholdProfile);
-                this.HouseholdProfile = string.IsNullOrEmpty(hhProfile) ? null : new ReadOnlyHouseholdProfile(JsonConvert.DeserializeObject<HouseholdProfile>(hhProfile));
-            }
+            // Both entries are read before either property is set, so the pair is replaced
+            // together, as in UpdateContentView.
+            var currentProfile = ReadCurrentProfile(savedInstanceState);
+            var hhProfile = ReadHouseholdProfile(savedInstanceState);
+            this.CurrentProfile = currentProfile;
+            this.HouseholdProfile = hhProfile;
+        }
 
-            return result;
+        /// <summary>
+        /// An absent or empty entry means the profile was null when saved. Otherwise the JSON is
+        /// deserialized and wrapped read-only again.
+        /// </summary>
+        private static ReadOnlyPanelistProfile ReadCurrentProfile(Bundle state)
+        {
+            var json = state.GetString(StateCurrentProfile);
+            if (string.IsNullOrEmpty(json)) return null;
+            return new ReadOnlyPanelistProfile(JsonConvert.DeserializeObject<PanelistProfile>(json));
+        }
+
+        /// <summary>
+        /// Follows the same rules as ReadCurrentProfile, for the household entry.
+        /// </summary>
+        private static ReadOnlyHouseholdProfile ReadHouseholdProfile(Bundle state)
+        {
+            var json = state.GetString(StateHouseholdProfile);
+            if (string.IsNullOrEmpty(json)) return null;
+            return new ReadOnlyHouseholdProfile(JsonConvert.DeserializeObject<HouseholdProfile>(json));
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -85,7 +107,8 @@
             base.OnSaveInstanceState(outState);
 
             // Null profiles are simply not written, which the null-or-empty check on restore
-            // relies on.
+            // relies on. This can run on a recreated fragment that never got a view. The profiles
+            // restored in OnCreate are then written again.
             if (this.CurrentProfile != null)
             {
                 outState.PutString(StateCurrentProfile, JsonConvert.SerializeObject(this.CurrentProfile.ToPanelistProfile()));
@@ -99,7 +122,8 @@
         public virtual void UpdateContentView(ReadOnlyPanelistProfile currentProfile, ReadOnlyHouseholdProfile hhProfile)
         {
             // Both profiles are replaced together on the UI thread. An override that also redraws
-            // should call this base method.
+            // should call this base method. The view may not exist yet. The new profiles are kept
+            // in that case too, because saved state is only read earlier, in OnCreate.
             CaltaviaAppFragment.CheckUIThread();
             this.CurrentProfile = currentProfile;
             this.HouseholdProfile = hhProfile;
